The curve source reports itself as enabled with an element count of zero or less, and still issues a draw for that count or when it has no start buffer. A negative count can become an enormous draw. Such a source should report disabled and draw nothing, while still releasing its views.

Enabled looks only at fromBufferView, so a source with a start buffer and a nonsensical elementCount still claims to be ready. Draw is looser still: it passes elementCount straight to DrawPoints without consulting anything. Direct3D takes a vertex count as an unsigned integer, and DrawPoints probably forwards the value as it is, so a negative count arrives as a number in the billions. A count worked out elsewhere, such as a number of points minus one for an empty set, can easily land there.

The cause is that the condition for having something to draw is incomplete in one member and absent in the other. I want one rule, so Enabled should require both a start buffer and a positive elementCount, and Draw should ask Enabled before issuing points. Clamping the count to zero inside Draw would stop the huge draw, but Enabled would still answer true for a source with no curves, and the case without a start buffer would still draw with whatever pipeline happens to be set.

The unbinding has to stay outside the condition. Attach may well bind the views for a source whose count is not positive, and skipping DetachResourceReadViews would then leave domain slots 0 to 4 occupied for later passes. Detaching slots that were never filled should be harmless, and Draw already does that today when there is no start buffer.

With a start buffer and elementCount at -1, Enabled gives true now and DrawPoints receives -1; afterwards Enabled gives false and no draw is issued. With the default of 32 and a start buffer, both versions report true and draw 32 points. With 32 and no start buffer, Enabled is false either way, but Draw stops sending those 32 points. A test should pin these three cases plus a count of zero, and check that the views are detached in each. How the renderer treats a disabled source still has to be checked, though it probably just skips it.

@@ -101,12 +101,12 @@
         #region ILineSegmentSource Members
 
         /// <summary>
-        /// Only the start buffer decides whether the source is enabled; the other views are not
-        /// checked.
+        /// The source is enabled when it has a start buffer and a positive element count, so that
+        /// there is at least one curve to draw; the other views are not checked.
         /// </summary>
         public bool Enabled
         {
-            get { return fromBufferView != null; }
+            get { return fromBufferView != null && elementCount > 0; }
         }
 
         public void Attach(LayerRenderer.RenderLayerContext layerContext, ref LineSegmentRendererOptions options)
@@ -152,8 +152,14 @@
         public void Draw(LayerRenderer.RenderLayerContext layerContext)
         {
             // Draws elementCount points whatever the buffer sizes are, so the default of 32 issues
-            // 32 patches.
-            layerContext.GraphicsContext.DrawPoints(elementCount, 0);
+            // 32 patches. A disabled source draws nothing: Direct3D reads the vertex count as
+            // unsigned, so a negative elementCount must never get that far.
+            if (Enabled)
+            {
+                layerContext.GraphicsContext.DrawPoints(elementCount, 0);
+            }
+
+            // The views are unbound even when nothing was drawn, since Attach may have bound them.
             // Clears domain slots 0 through 4, which covers every view bound in Attach; the
             // sampler stays bound.
             layerContext.GraphicsContext.ResourceBindings.DetachResourceReadViews(0, 5, ResourceBindingStageFlags.Domain);
